The number and range option lists (salary ranges, years of experience, ages, update periods, education levels) store a number or a pair of bounds behind a hand-chosen order letter. Each entry is typed out in full, so adding or reordering a range means picking the next letter by hand and writing the bounds twice, once in the key and once in the label. Nothing reads a key back, so every page that uses these lists has to strip the letter and split on the hyphen itself.

I want the order letters to follow from each entry's position, and a supported way to read the number or bounds back from a selected key. Every key and label these lists return today must stay exactly the same, because saved selections and existing pages depend on them.

Each of these methods builds a fresh SortedList and fills it with literal Add calls. In the number and range lists the key is an order letter followed by a value: "c1000-1999" and "l30000-+" in yxfw, "c1-2" and "f8-+" in gzjy, "b0-20" and "h50-+" in searchYear, "l10" in gzjy2, "d15" and "g180" in JLupdateDate, "g-5" in EduClass. The letter exists only because SortedList orders keys as text. It carries no meaning of its own, yet someone has to pick it by hand and keep it in step with the position of the entry. The header comment already warns that changing or adding a key means choosing its prefix with the order in mind.

That is the first weakness. Every letter in these lists is simply a, b, c and so on in the order the Add calls are written. So the letter is fully determined by how many entries the list already holds. Typing it by hand adds nothing and makes mistakes easy: putting a range in the middle of yxfw means renaming every key after it.

The second weakness is on the reading side. A caller that gets "i10000-14999" back from a drop-down has to know that the first character is a sort letter, that the hyphen separates the bounds, and that "+" stands for no upper bound. perPostDY takes both yxfw and gzjy, so it is probably doing this splitting itself. The file that defines the shape should also be the one that reads it back, so that building and parsing cannot drift apart.

My plan is two private builders and two public readers. orderPrefix returns the letter for the next entry, computed as 'a' plus the list's current Count. Since every list is new on each call and each Add raises Count by one, the first entry gets "a", the second "b", and so on. That is exactly the sequence now written out by hand.

addNumber writes that letter followed by the number. addRange writes the letter, the low bound, a hyphen, and either the high bound or "+" when the high bound is null.

On the reading side, TryParseNumberKey skips the letter and parses the remainder as a signed integer. TryParseRangeKey skips the letter, finds the first hyphen after it, parses the low bound, and then takes either "+" (giving a null high) or a second number.

I considered a lighter route: keep the literal Add calls and only add the two parsers. That would leave the hand-chosen letters in place, and the parser would be reading a format that nothing enforces. Building the keys through the same small set of helpers keeps the format defined in one spot.

I also considered extending this to the label-keyed lists such as YYClass, CommpanyXZ and MarriageClass, and to ContactClass. I am leaving them alone. Their keys are letter plus label, not numbers, so there is nothing to parse. ContactClass keys like "5" and "252" are plain values that may well be stored, and giving them letters would change what saved data means. The header comment is updated to say that only the number and range lists get their letters from position.

Keeping every key byte-for-byte identical is the main constraint. In yxfw, addRange(list, 0, 0, "请选择") as the first entry gives "a0-0", and addRange(list, 0, 1000, ...) second gives "b0-1000". The twelfth, addRange(list, 30000, null, "30000+"), gives "l30000-+". That is the same twelve keys as today, so the existing test expecting a count of 12 still holds.

In gzjy2 the first entry, "a不限", is not a number, so it stays a literal Add. After it Count is 1, so addNumber for 0 produces "b0", and the entry for 10 lands on Count 11, which is "l10", just as the summary comment describes. In EduClass, addNumber with 6 first produces "a6", so EduClass()["a6"] is still "博士". The negative entries come out as "g-5", "h-10" and "i-15".

The numbers are formatted with CultureInfo.InvariantCulture, because int.ToString() uses the current culture's negative sign and EduClass has negative values. That requires importing System.Globalization. I also import System for InvalidOperationException.

orderPrefix throws once a list already holds 26 entries. Past 'z' the next character is '{', which would silently stop giving a readable, predictable order. The largest list today has 12 entries, so this never fires now. It only stops a future list from going wrong without anyone noticing.

The parsers have to reject keys of the wrong shape, not misread them. TryParseRangeKey looks for the hyphen starting at index 1 and requires it to sit after at least one digit and before at least one more character. So "g-5" has its hyphen at index 1 and returns false, and "a请选择" has no hyphen and returns false. The bounds use NumberStyles.None, because no range has a sign.

TryParseNumberKey allows a leading sign. "a不限" fails to parse and returns false with number 0. "c1000-1999" also fails, because "1000-1999" is not an integer.

Both parsers require the first character to be a lowercase letter and return false for a null or empty key. If the parse fails, the out values are 0 for numbers and 0 with null for ranges.

Two examples make the behaviour concrete. For "f8-+" from gzjy, TryParseRangeKey returns true with low 8 and high null. Today a caller has to split that text itself, and the "+" has to be special-cased by every caller. For "a0-0", the prompt or no-limit entry, it returns true with low 0 and high 0. That is the same 0-0 pair the key carries now, so callers keep deciding for themselves what a zero range means.

Tests should pin down several things. They should check that every key of yxfw, gzjy, searchYear, gzjy2, JLupdateDate, PerupdateDate and EduClass is unchanged, ideally by listing the keys in order. They should check that TryParseRangeKey gives 10000 and 14999 for "i10000-14999" and null for the upper bound of "h50-+". They should check that TryParseNumberKey gives -10 for "h-10" and 180 for "g180". Finally, both readers should return false for "a不限", "g-5" in the range reader, and "c1000-1999" in the number reader.

@@ -1,12 +1,16 @@
 /*
  * Supplies fixed option lists, each built fresh on every call as a SortedList from a stored key to
  * a display label. SortedList orders entries by comparing keys as text, not as numbers, so most
- * keys begin with a letter that sets the order in which entries come out; changing or adding a key
- * means choosing its prefix with that order in mind. Calling Add twice with the same key throws,
- * so every key in one list must be distinct.
+ * keys begin with a letter that sets the order in which entries come out. In the lists of numbers
+ * and ranges the letter is assigned from the entry's position as it is added, and the number or
+ * bounds can be read back from a key without splitting it by hand; in the other lists changing or
+ * adding a key still means choosing its prefix with that order in mind. Calling Add twice with the
+ * same key throws, so every key in one list must be distinct.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace  BLL
 {
@@ -70,15 +74,15 @@
             // The letters a to i set the order from the first character on, so the numeric text
             // after them, including the negative values, never affects the order.
             SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a6", "博士");
-            tmpArrayList.Add("b5", "MBA");
-            tmpArrayList.Add("c4", "硕士");
-            tmpArrayList.Add("d3", "本科");
-            tmpArrayList.Add("e2", "大专");
-            tmpArrayList.Add("f1", "中专");
-            tmpArrayList.Add("g-5", "中技");
-            tmpArrayList.Add("h-10", "高中");
-            tmpArrayList.Add("i-15", "初中");
+            addNumber(tmpArrayList, 6, "博士");
+            addNumber(tmpArrayList, 5, "MBA");
+            addNumber(tmpArrayList, 4, "硕士");
+            addNumber(tmpArrayList, 3, "本科");
+            addNumber(tmpArrayList, 2, "大专");
+            addNumber(tmpArrayList, 1, "中专");
+            addNumber(tmpArrayList, -5, "中技");
+            addNumber(tmpArrayList, -10, "高中");
+            addNumber(tmpArrayList, -15, "初中");
             return tmpArrayList;
         }
 
@@ -233,20 +237,20 @@
             // range joined by a hyphen, for example "c1000-1999" for 1000-1999; the last key ends
             // in "+" where the label has no upper bound, and "a0-0" is the prompt entry. The
             // letters a to l carry the order, since "10000-14999" would otherwise sort before
-            // "2000-2999".
-            SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a0-0", "请选择");
-            tmpArrayList.Add("b0-1000", "1000以下");
-            tmpArrayList.Add("c1000-1999", "1000-1999");
-            tmpArrayList.Add("d2000-2999", "2000-2999");
-            tmpArrayList.Add("e3000-3999", "3000-3999");
-            tmpArrayList.Add("f4000-5999", "4000-5999");
-            tmpArrayList.Add("g6000-7999", "6000-7999");
-            tmpArrayList.Add("h8000-9999", "8000-9999");
-            tmpArrayList.Add("i10000-14999", "10000-14999");
-            tmpArrayList.Add("j15000-19999", "15000-19999");
-            tmpArrayList.Add("k20000-29999", "20000-29999");
-            tmpArrayList.Add("l30000-+", "30000+");
+            // "2000-2999"; they follow from the position in which each range is added.
+            SortedList tmpArrayList = new SortedList();
+            addRange(tmpArrayList, 0, 0, "请选择");
+            addRange(tmpArrayList, 0, 1000, "1000以下");
+            addRange(tmpArrayList, 1000, 1999, "1000-1999");
+            addRange(tmpArrayList, 2000, 2999, "2000-2999");
+            addRange(tmpArrayList, 3000, 3999, "3000-3999");
+            addRange(tmpArrayList, 4000, 5999, "4000-5999");
+            addRange(tmpArrayList, 6000, 7999, "6000-7999");
+            addRange(tmpArrayList, 8000, 9999, "8000-9999");
+            addRange(tmpArrayList, 10000, 14999, "10000-14999");
+            addRange(tmpArrayList, 15000, 19999, "15000-19999");
+            addRange(tmpArrayList, 20000, 29999, "20000-29999");
+            addRange(tmpArrayList, 30000, null, "30000+");
             return tmpArrayList;
         }
         /// <summary>
@@ -263,12 +267,12 @@
             // Same key shape as yxfw: a letter, then the low and high bound; "f8-+" has no upper
             // bound, matching its label, and "a0-0" is the no-limit entry.
             SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a0-0", "不限");
-            tmpArrayList.Add("b0-1", "一年以下");
-            tmpArrayList.Add("c1-2", "1-2年");
-            tmpArrayList.Add("d3-5", "3-5年");
-            tmpArrayList.Add("e6-7", "6-7年");
-            tmpArrayList.Add("f8-+", "8年及以上");
+            addRange(tmpArrayList, 0, 0, "不限");
+            addRange(tmpArrayList, 0, 1, "一年以下");
+            addRange(tmpArrayList, 1, 2, "1-2年");
+            addRange(tmpArrayList, 3, 5, "3-5年");
+            addRange(tmpArrayList, 6, 7, "6-7年");
+            addRange(tmpArrayList, 8, null, "8年及以上");
             return tmpArrayList;
         }
 
@@ -280,17 +284,17 @@
         {
             SortedList tmpArrayList = new SortedList();
             tmpArrayList.Add("a不限", "不限");
-            tmpArrayList.Add("b0", "一年以下");
-            tmpArrayList.Add("c1", "1年");
-            tmpArrayList.Add("d2", "2年");
-            tmpArrayList.Add("e3", "3年");
-            tmpArrayList.Add("f4", "4年");
-            tmpArrayList.Add("g5", "5年");
-            tmpArrayList.Add("h6", "6年");
-            tmpArrayList.Add("i7", "7年");
-            tmpArrayList.Add("j8", "8年");
-            tmpArrayList.Add("k9", "9年");
-            tmpArrayList.Add("l10", "10年");
+            addNumber(tmpArrayList, 0, "一年以下");
+            addNumber(tmpArrayList, 1, "1年");
+            addNumber(tmpArrayList, 2, "2年");
+            addNumber(tmpArrayList, 3, "3年");
+            addNumber(tmpArrayList, 4, "4年");
+            addNumber(tmpArrayList, 5, "5年");
+            addNumber(tmpArrayList, 6, "6年");
+            addNumber(tmpArrayList, 7, "7年");
+            addNumber(tmpArrayList, 8, "8年");
+            addNumber(tmpArrayList, 9, "9年");
+            addNumber(tmpArrayList, 10, "10年");
             return tmpArrayList;
         }
         /// <summary>
@@ -308,13 +312,13 @@
             // The number after each letter matches the day count in its label, for instance "d15"
             // for 15天内; "g180" carries the 半年内 label, and "a0" is the no-limit entry.
             SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a0", "不限");
-            tmpArrayList.Add("b3", "3天内");
-            tmpArrayList.Add("c7", "7天内");
-            tmpArrayList.Add("d15", "15天内");
-            tmpArrayList.Add("e30", "30天内");
-            tmpArrayList.Add("f90", "90天内");
-            tmpArrayList.Add("g180", "半年内");
+            addNumber(tmpArrayList, 0, "不限");
+            addNumber(tmpArrayList, 3, "3天内");
+            addNumber(tmpArrayList, 7, "7天内");
+            addNumber(tmpArrayList, 15, "15天内");
+            addNumber(tmpArrayList, 30, "30天内");
+            addNumber(tmpArrayList, 90, "90天内");
+            addNumber(tmpArrayList, 180, "半年内");
          
             return tmpArrayList;
         }
@@ -327,13 +331,13 @@
         public static SortedList PerupdateDate()
         {
             SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a0", "不限");
-            tmpArrayList.Add("b3", "3天内");
-            tmpArrayList.Add("c7", "7天内");
-            tmpArrayList.Add("d15", "15天内");
-            tmpArrayList.Add("e30", "30天内");
-            tmpArrayList.Add("f60", "60天内");
-            tmpArrayList.Add("g90", "90天内");
+            addNumber(tmpArrayList, 0, "不限");
+            addNumber(tmpArrayList, 3, "3天内");
+            addNumber(tmpArrayList, 7, "7天内");
+            addNumber(tmpArrayList, 15, "15天内");
+            addNumber(tmpArrayList, 30, "30天内");
+            addNumber(tmpArrayList, 60, "60天内");
+            addNumber(tmpArrayList, 90, "90天内");
 
             return tmpArrayList;
         }
@@ -345,14 +349,14 @@
         public static SortedList searchYear()
         {
             SortedList tmpArrayList = new SortedList();
-            tmpArrayList.Add("a0-0", "不限");
-            tmpArrayList.Add("b0-20", "20岁以下");
-            tmpArrayList.Add("c20-25", "20-25");
-            tmpArrayList.Add("d25-30", "25-30");
-            tmpArrayList.Add("e30-35", "30-35");
-            tmpArrayList.Add("f35-40", "35-40");
-            tmpArrayList.Add("g40-50", "40-50");
-            tmpArrayList.Add("h50-+", "50以上");
+            addRange(tmpArrayList, 0, 0, "不限");
+            addRange(tmpArrayList, 0, 20, "20岁以下");
+            addRange(tmpArrayList, 20, 25, "20-25");
+            addRange(tmpArrayList, 25, 30, "25-30");
+            addRange(tmpArrayList, 30, 35, "30-35");
+            addRange(tmpArrayList, 35, 40, "35-40");
+            addRange(tmpArrayList, 40, 50, "40-50");
+            addRange(tmpArrayList, 50, null, "50以上");
 
 
             return tmpArrayList;
@@ -367,5 +371,84 @@
             hashtable.Add("企业会员", "会员");
             return hashtable;
         }
+
+        /// <summary>
+        /// Reads back a key of a range list (yxfw, gzjy, searchYear): the order letter is skipped,
+        /// low receives the lower bound and high the upper bound, or null when the key ends in "+".
+        /// The prompt or no-limit key "a0-0" gives 0 and 0. Returns false, with low 0 and high
+        /// null, for any key not in that shape, such as "a请选择" or "g-5".
+        /// </summary>
+        public static bool TryParseRangeKey(string key, out int low, out int? high)
+        {
+            low = 0;
+            high = null;
+            if (string.IsNullOrEmpty(key) || key[0] < 'a' || key[0] > 'z')
+            {
+                return false;
+            }
+            int dash = key.IndexOf('-', 1);
+            if (dash <= 1 || dash == key.Length - 1)
+            {
+                return false;
+            }
+            int lowValue;
+            if (!int.TryParse(key.Substring(1, dash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out lowValue))
+            {
+                return false;
+            }
+            string highText = key.Substring(dash + 1);
+            if (highText == "+")
+            {
+                low = lowValue;
+                return true;
+            }
+            int highValue;
+            if (!int.TryParse(highText, NumberStyles.None, CultureInfo.InvariantCulture, out highValue))
+            {
+                return false;
+            }
+            low = lowValue;
+            high = highValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back a key of a number list (EduClass, gzjy2, JLupdateDate, PerupdateDate): the
+        /// order letter is skipped and the rest, which may be negative, goes to number. Returns
+        /// false, with number 0, for keys such as "a不限" that hold no number.
+        /// </summary>
+        public static bool TryParseNumberKey(string key, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(key) || key[0] < 'a' || key[0] > 'z')
+            {
+                return false;
+            }
+            return int.TryParse(key.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Order letter for the next entry of a list: "a" for the first entry, "b" for the second,
+        /// and so on, so entries come out in the order they are added.
+        /// </summary>
+        private static string orderPrefix(SortedList list)
+        {
+            if (list.Count >= 26)
+            {
+                throw new InvalidOperationException("An ordered list cannot hold more than 26 entries.");
+            }
+            return ((char)('a' + list.Count)).ToString();
+        }
+
+        private static void addNumber(SortedList list, int number, string label)
+        {
+            list.Add(orderPrefix(list) + number.ToString(CultureInfo.InvariantCulture), label);
+        }
+
+        private static void addRange(SortedList list, int low, int? high, string label)
+        {
+            string highText = high.HasValue ? high.Value.ToString(CultureInfo.InvariantCulture) : "+";
+            list.Add(orderPrefix(list) + low.ToString(CultureInfo.InvariantCulture) + "-" + highText, label);
+        }
     }
 }
